League reward master data carries event versions of the join, win and championship rewards next to the normal ones. A screen that shows rewards has to know every list by field name, pick the right one itself, and inspect four event lists to learn whether a division has event rewards at all. Let callers ask the reward data for the join, win or championship rewards of a normal or an event match, with first and since kept apart for championships, and ask whether any event reward is defined. Existing fields and their contents must stay as they are.

The reward data class is a holder of parsed lists and little else. Its own header says that championship and event championship rewards are each split into first and since variants, and that the data load rebuilds every list. Apart from the two public ids and the division link, which has a getter, what comes out of it is a set of public lists read by name. Nothing in the class beyond the field names says which list belongs to which situation, or whether the event side is populated.

That is workable while a screen shows only normal rewards. The division confirm window does this today: it passes the championship since, championship first, win, join and manual lists straight from the fields. Once a screen has to serve an event match as well, each of those reads except manual becomes a choice between two fields, and for championships a choice among four. The field names differ by one word, so a slip compiles cleanly and simply shows the wrong prize.

I want the choice made once, in the class that owns the lists. Three getters cover it: one for join, one for win and one for championship. Each takes a flag for event or normal, and the championship one takes a second flag for first or since. I considered one getter keyed by an enum of all reward kinds, but manual and semi auto have no event variant, so such a getter would need an answer for combinations that mean nothing. Separate getters make those combinations impossible to ask for.

The other question is whether a division has event rewards at all, which a screen needs before it offers an event section. I answer it with a boolean worked out at the end of the data load, right after the last list is rebuilt. It is true when at least one of the four event lists has an entry. It has to come after the parsing, since before that point the lists still hold whatever an earlier load left, or nothing on a fresh object.

Computing that answer on demand would also work. I prefer to store it because the class already derives every list it exposes in that one method, so the flag and the lists describe the same load. The cost is that replacing one of the public event lists from outside afterwards would not move the flag. The confirm window only reads the lists it uses, so I accept that and state in the comment that the answer refers to the last fill.

A new member has a consequence here that is easy to miss. The generic fill receives an array of names that this class assigns itself, and the division link is in it even though it is private. The fill therefore probably walks private members too, and would look for a matching entry in the master data for any member not named. The new flag is derived and has no such entry, so its name must go into that array, and the comment above the array must mention it.

The getters deliberately do not fall back. If the event join list has nothing in it, asking for event join rewards returns that same list, not the normal one. Whether event rewards replace the normal ones or come on top of them is a game rule I cannot settle from this class, and a silent fallback would show a normal prize labelled as an event prize. The caller can combine the flag and the getters as its rule demands.

Take a division whose master data has one event win reward and no other event reward. Today a screen must read the event win field by name and test the other three event lists itself to learn the same thing. With the change, the event check returns true, the win getter called with true returns the list with that one node, and called with false it returns the normal win list. For a division with no event reward at all, the check returns false.

What the parser returns for a missing or blank string still has to be checked; it could be an empty list or null. The small helper behind the flag treats both as no reward, so the load does not depend on that detail. The getters return the field as it stands, so they give exactly what a direct read gives, including null on an object that has not been filled yet. On such an object the event check is false.

Tests should pin each getter to the very same list instance as its field, across both values of each flag, since swapped branches are the likeliest mistake. The event check deserves one case per event list being the only populated one, one with none, and one where an object is filled a second time without event rewards and goes back to false. The public fields keep their names and are parsed as before, so current readers need no change.

@@ -3,7 +3,9 @@
  * into a matching public RewardNode list. Championship and event championship rewards are each
  * split into first and since variants. SetData_fromMetaObj runs the generic fill and then rebuilds
  * every list. The linked division data is attached separately through its setter and is only
- * stored and returned here.
+ * stored and returned here. The join, win and championship getters choose between the normal and
+ * the event list, and HasEventReward tells whether the last fill brought any event reward at all.
+ * Manual and semi auto rewards have no event variant and are read from their lists directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,7 @@
 
 	// member
 	private League2DivisionDataM _league_division_data_m;
+	private bool _has_event_reward; // derived from the event lists in SetData_fromMetaObj
 
 	// ========================================================================================
 	//  メソッド
@@ -65,12 +68,58 @@
 		return _league_division_data_m;
 	}
 
+	/// <summary>
+	/// True when the last fill brought at least one event reward: join, win or either
+	/// championship variant.
+	/// </summary>
+	public bool HasEventReward()
+	{
+		return _has_event_reward;
+	}
+
+	/// <summary>
+	/// Join rewards of an event match or of a normal one. An event list without entries is
+	/// returned as it is; there is no fallback to the normal list. The same holds for the
+	/// win and championship getters.
+	/// </summary>
+	public List<RewardNode> GetJoinRewardList( bool is_event )
+	{
+		return is_event ? _reward_event_join_list : _reward_join_list;
+	}
+
+	/// <summary>
+	/// Win rewards of an event match or of a normal one.
+	/// </summary>
+	public List<RewardNode> GetWinRewardList( bool is_event )
+	{
+		return is_event ? _reward_event_win_list : _reward_win_list;
+	}
+
+	/// <summary>
+	/// Championship rewards of an event or of a normal league, for the first championship
+	/// or for those since.
+	/// </summary>
+	public List<RewardNode> GetChampionshipRewardList( bool is_event , bool is_first )
+	{
+		if( is_event )
+		{
+			return is_first ? _reward_event_championship_first_list : _reward_event_championship_since_list;
+		}
+		return is_first ? _reward_championship_first_list : _reward_championship_since_list;
+	}
+
+	private static bool HasRewardNode( List<RewardNode> list )
+	{
+		return list != null && list.Count > 0;
+	}
+
 	public void SetData_fromMetaObj( IDictionary<string, object> meta_obj )
 	{
-		// The listed names cover all ten parsed lists and the division link, each of which this
-		// class assigns itself.
+		// The listed names cover all ten parsed lists, the event reward flag and the division
+		// link, each of which this class assigns itself.
 		Common.SetMemberValue_fromMetaObj( this , meta_obj, 
 			new string[]{ "_league_division_data_m" , 
+				"_has_event_reward" , 
 				"_reward_join_list" , 
 				"_reward_win_list" , 
 				"_reward_championship_first_list" , 
@@ -94,5 +143,11 @@
 		_reward_event_championship_since_list = RewardNode.CreateRewardNodeList_fromStr( _reward_event_championship_since ); 	
 		_reward_manual_list = RewardNode.CreateRewardNodeList_fromStr( _reward_manual ); 	
 		_reward_semi_auto_list = RewardNode.CreateRewardNodeList_fromStr( _reward_semi_auto ); 	
+
+		// Reads the event lists, so it must come after they are rebuilt.
+		_has_event_reward = HasRewardNode( _reward_event_join_list )
+			|| HasRewardNode( _reward_event_win_list )
+			|| HasRewardNode( _reward_event_championship_first_list )
+			|| HasRewardNode( _reward_event_championship_since_list );
 	}
 }
